Several screen checks in the board tests can pass when the game is wrong. A check for a button being shown, such as "MainPanel/m_BtnBuy  Button", is a plain substring test, so it also passes on that button's "Button(off)" line. The energy test also fails with an unclear out-of-range error when its second dump is missing. The full-board test passes without checking any screen if the output holds no MergePanel dump. These checks should fail when a button is off or a dump is missing. The energy test should also check that the buy button and the not-enough button are never active together.

Today the energy test splits the output at the last "== MainPanel ==" header. It then asserts that "MainPanel/m_BtnGasNotEnough  Button" appears in the first part and "MainPanel/m_BtnBuy  Button" in the second. Both are `Assert.Contains` calls, so they are substring tests. The dump writes a disabled button as "Button(off)", as the shop test's "Item#2/m_BtnBuy  Button(off)" line shows. "Button" is a prefix of "Button(off)". If eight seconds of earning left the buy button still off, the line "MainPanel/m_BtnBuy  Button(off)" would satisfy the check. The test that is meant to prove energy grows back cannot tell an active buy button from an inactive one.

The split has a second weak spot. If the output holds no "== MainPanel ==" header, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That error says nothing about a missing dump. If there is only one header, `split` points at it. The "first dump" is then whatever comes before that header, which is not a dump of the main panel at all.

The full-board test splits on "== MergePanel ==" with `RemoveEmptyEntries` and loops over the chunks. If the run printed nothing, the array is empty, the loop body never runs, and only the save-file check remains. Its slot-12 and full-board-message checks pass without inspecting anything. The script has exactly two "show" commands, so exactly two chunks are expected. A count assertion before the loop closes that gap.

For the button checks I want one small helper that builds a regex for "path  Button" not followed by "(off)". It will use `Regex.Escape` on the path plus the two spaces and "Button", then a negative lookahead `(?!\(off\))`. I considered matching up to the end of the line instead. I don't know what the dump puts after an active "Button", so anchoring on the line end would assume a format these tests never rely on. The lookahead needs only what the file already shows: active buttons print "Button" and inactive ones print "Button(off)". The file qualifies `System.IO` and `System.StringSplitOptions` in full, so I will write `System.Text.RegularExpressions.Regex` the same way rather than add a using. `Assert.Matches` is already used in the file, and `Assert.DoesNotMatch` comes from the same xUnit assertions.

In the energy test the two positive checks become `Assert.Matches` with the helper. I will also check the other half of each state: right after ten buys the buy button must not be active, and after the wait the not-enough button must not be active. These are what the test's name claims, that energy runs out and then comes back. Before taking the substrings I will assert that the first header index is non-negative and lies before the last one. That confirms two dumps exist and replaces the -1 crash with a clear failure message. The existing comment about which text belongs to which dump stays true.

The shop test already checks that item 2's buy button is off. It never checks that item 1's button is on, and with the substring test it could not have. I will add the matching positive check through the helper for item 1. The slot-1 check already shows a level-1 car was bought there, and item 1 should stay buyable.

Two example inputs. Suppose the second energy dump contains "MainPanel/m_BtnBuy  Button(off)". Today `Contains` finds "MainPanel/m_BtnBuy  Button" and passes. With the lookahead pattern, the only candidate is followed by "(off)", so `Assert.Matches` fails. Now suppose the full-board run printed an empty string. Today `Split` gives a zero-length array and the loop is skipped. With the count check, `Assert.Equal(2, screens.Length)` fails with actual 0.

Edge cases. Paths contain "#", "/" and "_". `Regex.Escape` handles "#" and the spaces, so the pattern matches the literal text only. "Item#1/" cannot match "Item#10/" because of the slash. No existing check is dropped or loosened. Both current positive button checks keep their meaning and get stricter, and the new checks only add conditions. The header comment on the full-board test will mention the expected chunk count, so it stays accurate.

@@ -17,6 +17,15 @@
         /// Slot + "12" the last one the tests fill.
         /// </summary>
         private const string Slot = "MergePanel/m_Container/Slot#";
+
+        /// <summary>
+        /// Pattern for a button that is shown on. A plain Contains on "path  Button" also accepts
+        /// the "path  Button(off)" line, so checks that a button is active go through this pattern.
+        /// </summary>
+        private static string ButtonOn(string path)
+        {
+            return System.Text.RegularExpressions.Regex.Escape(path + "  Button") + "(?!\\(off\\))";
+        }
 
         private static string[] Buy(int times)
         {
@@ -97,9 +106,17 @@
                 // The script shows the screen twice. Text before the last MainPanel header belongs
                 // to the first dump, taken right after ten buys, and the rest belongs to the
                 // second dump, taken eight seconds later.
+                int first = screen.IndexOf("== MainPanel ==");
                 int split = screen.LastIndexOf("== MainPanel ==");
-                Assert.Contains("MainPanel/m_BtnGasNotEnough  Button", screen.Substring(0, split));
-                Assert.Contains("MainPanel/m_BtnBuy  Button", screen.Substring(split));
+                // Both dumps must be there, or the split would be -1 or fall on the only dump.
+                Assert.True(first >= 0 && first < split, "expected two MainPanel dumps");
+                string before = screen.Substring(0, split);
+                string after = screen.Substring(split);
+                // Only one of the two buttons may be active at a time.
+                Assert.Matches(ButtonOn("MainPanel/m_BtnGasNotEnough"), before);
+                Assert.DoesNotMatch(ButtonOn("MainPanel/m_BtnBuy"), before);
+                Assert.Matches(ButtonOn("MainPanel/m_BtnBuy"), after);
+                Assert.DoesNotMatch(ButtonOn("MainPanel/m_BtnGasNotEnough"), after);
             }
         }
 
@@ -131,6 +148,8 @@
                     "click ShopPanel/m_LstView/Item#1/m_BtnBuy", "wait 0.5", "show");
                 Assert.Contains(Slot + "1/DragnDropItem(Clone)/m_LvText  Text \"1\"", screen);
                 Assert.Contains("ShopPanel/m_LstView/Item#2/m_BtnBuy  Button(off)", screen);
+                // Item 1 sells the unlocked level, so its buy button must stay active.
+                Assert.Matches(ButtonOn("ShopPanel/m_LstView/Item#1/m_BtnBuy"), screen);
             }
         }
 
@@ -149,6 +168,9 @@
                 string[] screens = game.Run(Commands("wait 3", Buy(13), "wait 0.3", "show",
                     "click MainPanel/m_BtnShop", "wait 0.3", "click ShopPanel/m_LstView/Item#1/m_BtnBuy", "wait 0.3", "show", "wait 1.5"))
                     .Split("== MergePanel ==", System.StringSplitOptions.RemoveEmptyEntries);
+                // The script has two show commands, so there must be exactly two chunks; with none
+                // the loop below would check nothing.
+                Assert.Equal(2, screens.Length);
                 foreach (string screen in screens)
                 {
                     Assert.Contains(Slot + "12/DragnDropItem", screen);
